When the printer settings page lists printers, nothing shows which one is already saved as the station printer. The list may contain it, but the details area stays empty until someone finds the right row and clicks it. With several similar network or Bluetooth printers, it is easy to lose track of which one is configured.

When a listing (local, network or Bluetooth) contains the saved printer, it should be selected automatically and its details shown, as if the user had clicked it. A printer the user has already chosen in the current listing must not be replaced, and a newly saved printer should count as the saved one straight away.

The view model reads the saved printer once in its constructor through `ConfigUtils.GetPrinterItem()`. It keeps only the name for `CurrentPrinterName` and a flag for `ShowPrintTest`, then discards the item. `PrinterTypeSelectCommand_handler` fills `PrinterItems` in one of three ways: local printers in one synchronous loop, network printers from a callback that replaces the whole list on each report, and Bluetooth printers from a callback that appends one item per report. A null sender in that callback ends the scan. None of these paths ever compares an item with the saved printer. Selection happens only when the page calls `SelectItemCommand` for a clicked row, so after every listing `IsPrinterSelected` is false and the details panel is hidden.

The gap exists because the saved item is not kept. To recognise it in a listing, I need the whole `PrinterItem` with its kind, name, MAC and IP, so I keep it in a private field next to `_printerType`. The constructor assigns that field instead of a local, and the save handler updates it after `ConfigUtils.SavePrinter`. That way a listing done right after saving highlights the new choice and not the one read at startup.

Selection itself should not be written a second time. `SelectItemCommand` already sets `SelectedPrinterItem`, the kind text, the name, the address flag, `ShowPrinterFlag` and `IsPrinterSelected`. Calling it with the matched item gives exactly the state a click gives. The `header` argument is not read inside it, so passing null is harmless. I could instead have the page select the row in its grid, but the matching rule belongs to the printer data, the view model already owns the selection state, and the page's grid code is not something I should depend on.

Deciding that two items are the same printer depends on the kind, so it goes in its own helper. The kinds must match first. A local printer has only a name. A Bluetooth printer is identified by its MAC, which is also what `SelectItemCommand` shows as its address, and I compare it ignoring case because MAC text can come back in either case. Network printers, and any other kind that reaches the switch expression's default arm, are matched by IP. I do not require names to match for networked printers, because a device can report a different display name between scans while its address stays the same.

A second helper applies the rule only while nothing is selected (`!IsPrinterSelected`). This matters for network discovery. Each report clears `PrinterItems` and rebuilds it, so without the guard a later report would take the selection away from whatever the user clicked in between. `PrinterTypeSelectCommand_handler` still sets `IsPrinterSelected = false` at its start, so each new listing can preselect again. For Bluetooth the guard also keeps the first matching report, which matters if a device is reported twice.

The three listing paths each get one call after the item is added. In the local loop I need a named variable for the new `PrinterItem`, so the object initializer moves into a `var item` line. The network and Bluetooth callbacks already run inside `Dispatcher.UIThread.Post`, so the extra call, which changes observable properties, also runs on the UI thread. The end-of-scan Bluetooth branch is unchanged, and so is the missing Middleware branch: a Middleware request still clears the list and shows nothing.

An example with a local printer saved under the name "Label-01", where the listing returns "Office" and "Label-01". Today both rows appear, `IsPrinterSelected` stays false and `SelectedPrinterType` keeps whatever it held before. With the change, when "Label-01" is added, `SelectedPrinterItem` becomes that item, `SelectedPrinterType` becomes "Local", `SelectedPrinterName` becomes "Label-01", `ShowPrinterFlag` is false and `IsPrinterSelected` is true. If the saved printer is Bluetooth with MAC "aa:bb:cc:dd:ee:ff" and a report arrives with "AA:BB:CC:DD:EE:FF", it is now selected, `SelectedPrinterFlag` shows the reported MAC and `ShowPrinterFlag` is true. A Bluetooth report with the same name but another MAC is not selected.

Edge cases: with no saved printer the field is null and the helper returns false at once, so nothing changes. A saved Local printer never matches a Bluetooth listing, because the kinds differ. One existing quirk stays as it is: the handler clears `IsPrinterSelected` but not `SelectedPrinterItem`, so a stale item can still be saved from a list that no longer shows it. Fixing that is a separate matter, and the preselection only overwrites that field when it finds a match.

After a network report rebuilds the list, `SelectedPrinterItem` still points to the object from the earlier report, not the fresh instance. Its data is the same, so saving it gives the same result. I also update the class summary so it says that the saved printer is preselected.

A test should check several things. Listing with a saved local printer present sets `IsPrinterSelected` and `SelectedPrinterName`. Clicking another item and then receiving another network report keeps the user's choice. Saving a printer and listing again preselects the newly saved one. The existing printing tests already cast the page's `DataContext` to this view model, so new cases can reach these properties the same way.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Lists the printers of the chosen kind through the registered print service, and saves the chosen
 /// one as the station printer. Discovery reports arrive off the UI thread and are posted to it.
+/// When a listing contains the saved station printer, it is selected as if the user had clicked it.
 /// </summary>
 public partial class SettingPrintViewModel : ViewModelBase
 {
@@ -34,15 +35,16 @@
     public ICommand SetDefaultPrinterCommand { get; }
 
     private PrinterType _printerType;
+    private PrinterItem _savedPrinter;
 
     public SettingPrintViewModel()
     {
         PrintTestCommand = new RelayCommand(PrintUtils.PrintTest);
         DiscoverPrinterCommand = new RelayCommand(() => PrinterTypeSelectCommand_handler(_printerType));
         SetDefaultPrinterCommand = new RelayCommand(SetDefaultPrinterCommand_handler);
-        var saved = ConfigUtils.GetPrinterItem();
-        CurrentPrinterName = saved?.PrinterName;
-        ShowPrintTest = saved != null;
+        _savedPrinter = ConfigUtils.GetPrinterItem();
+        CurrentPrinterName = _savedPrinter?.PrinterName;
+        ShowPrintTest = _savedPrinter != null;
     }
 
     /// <summary>
@@ -64,7 +66,9 @@
             case PrinterType.Local:
                 foreach (var name in service.GetLocalPrinterList())
                 {
-                    PrinterItems.Add(new PrinterItem { PrinterType = PrinterType.Local, PrinterName = name });
+                    var item = new PrinterItem { PrinterType = PrinterType.Local, PrinterName = name };
+                    PrinterItems.Add(item);
+                    SelectIfSaved(item);
                 }
                 break;
             case PrinterType.Network:
@@ -75,6 +79,7 @@
                     foreach (var item in list.ToList())
                     {
                         PrinterItems.Add(item);
+                        SelectIfSaved(item);
                     }
                     IsLoading = false;
                 }));
@@ -92,6 +97,7 @@
                     else
                     {
                         PrinterItems.Add(item);
+                        SelectIfSaved(item);
                     }
                 }));
                 service.GetDiscoveredBluetoothPrinter().StartDiscovery();
@@ -123,7 +129,38 @@
             return;
         }
         ConfigUtils.SavePrinter(SelectedPrinterItem);
+        _savedPrinter = SelectedPrinterItem;
         CurrentPrinterName = SelectedPrinterItem.PrinterName;
         ShowPrintTest = true;
     }
+
+    /// <summary>
+    /// Selects a listed printer when it is the saved station printer, unless a printer is already
+    /// selected in the current listing.
+    /// </summary>
+    private void SelectIfSaved(PrinterItem item)
+    {
+        if (!IsPrinterSelected && IsSavedPrinter(item))
+        {
+            SelectItemCommand(item, null);
+        }
+    }
+
+    /// <summary>
+    /// Whether a listed printer is the saved one: the same kind, and the same name for local printers,
+    /// the same MAC for Bluetooth printers, the same IP otherwise.
+    /// </summary>
+    private bool IsSavedPrinter(PrinterItem item)
+    {
+        if (_savedPrinter == null || item == null || item.PrinterType != _savedPrinter.PrinterType)
+        {
+            return false;
+        }
+        return item.PrinterType switch
+        {
+            PrinterType.Local => item.PrinterName == _savedPrinter.PrinterName,
+            PrinterType.Bluetooth => string.Equals(item.Mac, _savedPrinter.Mac, StringComparison.OrdinalIgnoreCase),
+            _ => item.PrinterIp == _savedPrinter.PrinterIp,
+        };
+    }
 }
